A page that shows basket lines can only turn the "change start date" and "change rental package" actions on or off for the whole line component. Once it handles an action, every line and add-on with a fixed date or several packages offers it, even where the page knows the change is not allowed. Shoppers are then led into a choice that goes nowhere. Let the page decide per line or add-on whether the start date may be changed, and which rental packages may be picked. Pages that state no such rule must behave as they do today.

The line component decides by itself whether to offer the two change actions. CanEditStartDate asks whether OnEditFixedStartDateCallback has a delegate, whether the line has a FixedStartDate, and whether the line is an add-on tied to its parent's date. CanEditRentalPackage asks whether its callback is bound, whether the line has a RentalPackageId, and whether RentalPackageOptions holds more than one entry. Apart from the add-on flag, the parent's only say in either answer is whether it binds the callback.

That say is too coarse. Binding a callback is one decision for a whole component instance, and that instance covers a basket line and its add-ons. If the page knows that one add-on's date is settled, or that one package no longer suits a guest, it has no way to express it. The parent can refuse inside the callback, but by then the shopper has already been offered the action and has clicked it.

So I want two optional questions the component can put to its parent. IsFixedStartDateEditable takes a BasketLineInfo and answers whether its date may be changed. IsRentalPackageSelectable takes a BasketLineInfo and a package id and answers whether that package may be picked. Both are plain Func parameters, because the component needs an answer while it is working out what to offer; an EventCallback returns no value and cannot supply one.

I consider a single boolean parameter that locks the line, and reject it. It would be as coarse as the callbacks: it could not treat a line and its add-on differently, and it could not say anything about individual packages. Having the parent trim RentalPackageOptions before handing the line over is the other route, but that alters basket data other parts of the page probably read too, just to influence what one component offers.

The date rule only narrows. CanEditStartDate keeps its three existing conditions and puts the new question last, so the parent is asked only about lines that would otherwise be offered the action. An add-on whose date must follow its parent stays locked even if the parent's function answers true for it. I state that in the comment on AddonProductRequiresSameFixedStartDateAsParentProduct, since the two settings now meet in one expression.

For example, take an add-on with a fixed start date, the date callback bound and the same-date flag off. At present CanEditStartDate returns true and nothing the parent knows about that add-on changes it. With a function that answers false for the add-on, the new condition fails and the result is false. With the function left unset, the null check lets the condition pass and the result is true, as now.

The package rule needs more care, because it affects two places that have to agree. CanEditRentalPackage decides whether to offer the action, and EditRentalPackage hands the packages to the parent. If only the first respected the rule, a shopper could open the choice and still find a refused package in it. I therefore put the narrowing in one method, GetSelectableRentalPackages, and let both places use its result.

The current package always stays in the narrowed set, even when the parent's function would refuse it. The check for more than one entry makes sense only if the current package is normally one of them, and whatever the parent shows next probably wants to mark the present choice. Dropping it would also skew the count: one real alternative would look like nothing to switch to. The function is therefore not asked about the current id at all, and the parameter's comment says so.

With values: a line has RentalPackageId 3 and options 3, 5 and 8, and the parent refuses 8. Today the count is 3, the action is offered, and the callback receives all three. Under the new code the set becomes 3 and 5, the action is still offered, and the callback receives those two. If the parent refuses both 5 and 8, only 3 remains, the count is 1, and the action is not offered, where today it still is.

Existing callers must notice nothing. The cart summary and the guest details card both open this component without knowing about the new parameters, so both functions are null there. In that case GetSelectableRentalPackages returns RentalPackageOptions itself, the same dictionary instance that goes into the callback now, and the greater-than-one test applies to the same count. A null options dictionary also comes straight back and fails the pattern, exactly as it does today.

There is one case I deliberately leave alone. If a line's current package is missing from its options, the more-than-one test can hide a single genuine alternative. That is already true without any rule from the parent, and the narrowed set follows the same test. Changing it would alter what today's pages offer, which is a separate decision. The basket data probably always lists the current package, but that still has to be checked before anyone relies on it.

The functions are asked when the component works out what to offer, and the package function again when the shopper acts, so the callback gets the answer that holds at the click. That means they have to be quick, synchronous and free of side effects, which I note in the comments. Building a new dictionary each time is cheap for the handful of packages a line is likely to have, and it leaves the line's own options untouched.

Tests should pin the unset case first: the same offers, and the same dictionary instance in the callback. Then a date function that refuses one add-on but not its parent line, and the same-date flag winning over a function that says yes. For packages, they should cover one refused alternative, all alternatives refused, and a function that refuses everything while the current package still survives. A last check should confirm that RentalPackageOptions on the line is unchanged after the callback fires.

@@ -10,7 +10,9 @@
 /// One basket line as the cart shows it: name and price, start date, reservations, bundle
 /// components, rental package, quantity, payment plan and errors, followed by the line's add-ons.
 /// Each action (remove, change start date, change rental package, remove payment plan) appears
-/// only when the parent binds its callback; the parent does the work.
+/// only when the parent binds its callback; the parent does the work. The parent can narrow the
+/// two change actions further, line by line, with <see cref="IsFixedStartDateEditable"/> and
+/// <see cref="IsRentalPackageSelectable"/>.
 /// </summary>
 public partial class CartSummaryLine
 {
@@ -40,7 +42,8 @@
     public bool ShowPaymentPlanDetails { get; set; }
 
     /// <summary>
-    /// When set, add-ons start on their parent's date, so their own date cannot be changed.
+    /// When set, add-ons start on their parent's date, so their own date cannot be changed,
+    /// whatever <see cref="IsFixedStartDateEditable"/> answers for them.
     /// </summary>
     [Parameter]
     public bool AddonProductRequiresSameFixedStartDateAsParentProduct { get; set; }
@@ -57,14 +60,35 @@
     [Parameter]
     public EventCallback<string> OnRemovePaymentPlanCallback { get; set; }
 
+    /// <summary>
+    /// Raised with the line or add-on whose start date is to be changed.
+    /// </summary>
     [Parameter]
     public EventCallback<BasketLineInfo> OnEditFixedStartDateCallback { get; set; }
 
     /// <summary>
-    /// Raised with the line's current package and the packages it may switch to.
+    /// Optional. Answers whether the start date of the given line or add-on may be changed. Asked
+    /// only for lines that would otherwise offer the action; when not set, all of those offer it.
+    /// Called while rendering, so it must be quick and free of side effects.
+    /// </summary>
+    [Parameter]
+    public Func<BasketLineInfo, bool> IsFixedStartDateEditable { get; set; }
+
+    /// <summary>
+    /// Raised with the line's current package and the packages to choose from: the line's own
+    /// options, narrowed by <see cref="IsRentalPackageSelectable"/> when that is set.
     /// </summary>
     [Parameter]
     public EventCallback<(UpdateRentalPackageRequest, Dictionary<int, string>)> OnEditRentalPackageCallback { get; set; }
+
+    /// <summary>
+    /// Optional. Answers whether the given line or add-on may switch to the package with the given
+    /// id. Not asked about the line's current package, which always stays among the choices; when
+    /// not set, all of the line's options can be picked.
+    /// Called while rendering, so it must be quick and free of side effects.
+    /// </summary>
+    [Parameter]
+    public Func<BasketLineInfo, int, bool> IsRentalPackageSelectable { get; set; }
 
     [Inject]
     private ICultureProvider _cultureProvider { get; set; }
@@ -87,21 +111,50 @@
         return string.IsNullOrWhiteSpace(line.VariantName) ? line.ProductName : $"{line.ProductName} - {line.VariantName}";
     }
 
+    /// <summary>
+    /// Offered only when the line has a fixed start date of its own to change and the parent does
+    /// not rule the change out for this line.
+    /// </summary>
     private bool CanEditStartDate(BasketLineInfo line, bool isAddOn)
     {
         return OnEditFixedStartDateCallback.HasDelegate
                && line.FixedStartDate.HasValue
-               && !(isAddOn && AddonProductRequiresSameFixedStartDateAsParentProduct);
+               && !(isAddOn && AddonProductRequiresSameFixedStartDateAsParentProduct)
+               && (IsFixedStartDateEditable is null || IsFixedStartDateEditable(line));
     }
 
     /// <summary>
-    /// Offered only when the line has a package and at least one other to switch to.
+    /// Offered only when the line has a package and at least one other to switch to, counting only
+    /// the packages the parent lets the line pick.
     /// </summary>
     private bool CanEditRentalPackage(BasketLineInfo line)
     {
         return OnEditRentalPackageCallback.HasDelegate
                && line.RentalPackageId.HasValue
-               && line.RentalPackageOptions is { Count: > 1 };
+               && GetSelectableRentalPackages(line) is { Count: > 1 };
+    }
+
+    /// <summary>
+    /// The line's own options when the parent sets no rule; otherwise a new set with the current
+    /// package and the ones the parent accepts. The line's options are never changed.
+    /// </summary>
+    private Dictionary<int, string> GetSelectableRentalPackages(BasketLineInfo line)
+    {
+        if (IsRentalPackageSelectable is null || line.RentalPackageOptions is null)
+        {
+            return line.RentalPackageOptions;
+        }
+
+        var packages = new Dictionary<int, string>();
+        foreach (var (packageId, packageName) in line.RentalPackageOptions)
+        {
+            if (packageId == line.RentalPackageId || IsRentalPackageSelectable(line, packageId))
+            {
+                packages.Add(packageId, packageName);
+            }
+        }
+
+        return packages;
     }
 
     private Task RemoveLine(BasketLineInfo line)
@@ -121,7 +174,7 @@
             LineId = line.LineId,
             RentalPackageId = line.RentalPackageId!.Value
         };
-        return OnEditRentalPackageCallback.InvokeAsync((request, line.RentalPackageOptions));
+        return OnEditRentalPackageCallback.InvokeAsync((request, GetSelectableRentalPackages(line)));
     }
 
     private Task RemovePaymentPlan(BasketLineInfo line)
